Price lookups run every time a price has to be shown or charged, yet the validity check they all share does more work than it needs to. Each end of the window is tested with a separate null check joined to a date comparison, and conditions that always apply together go to the query as several filters. Make the current-price, product, variant and general price reads cheaper for both the database and the query layer. Results must not change: both ends stay inclusive, an open end still always matches, and ordering stays as it is.

All four reads answer the same question, which is whether the check time falls inside a price's window. Each end is written as two alternatives: the end is null, or it compares correctly with checkDate. This is easy to read but wasteful, because a price with a real date first fails the null test and then has to pass the comparison. With both ends set, that makes four conditions where two would decide it.

The shape matters as well as the count. These lambdas are presumably translated into a MongoDB filter, and there an || most likely becomes an $or. Two of those sit beside the product, variant or purpose condition, so the database has to weigh alternatives for every candidate that the equality match lets through. A plain condition per end is simpler to evaluate and gives the query planner less to consider.

The second cost is on our side of the connection. GetProductPricesAsync and GetVariantPricesAsync each chain three Where calls for conditions that are never applied separately. GetCurrentPriceAsync has one for the purpose and another for the window, and GetPricesAsync has one per end. Every call builds its own expression tree and adds another step for the provider to translate on each request. None of that splitting is needed, since no branch falls between those calls.

I can drop the null test by asking the opposite question. A start date rules a price out only when it is later than checkDate, and an end date rules it out only when it is earlier. So the window becomes !(p.ValidFromUtc > checkDate) together with !(p.ValidUntilUtc < checkDate). A C# comparison with a null nullable date is false, so its negation is true and an open end passes on a single condition.

Take a check time of noon on 15 June and a price running from 1 June to 30 June. At present the start fails == null and passes <=, then the end fails == null and passes >=, so the price is kept after four conditions. In the new form, 1 June is not later than noon on the 15th and 30 June is not earlier, so the price is kept after two. If the end were 14 June instead, the present form fails both alternatives for that end, while the new form finds 14 June earlier than the check time and rejects the price. The outcome matches in both cases.

The boundary needs the same care. If ValidUntilUtc equals checkDate exactly, >= is true today and the price is kept. In the new form < is false, its negation is true, and the price is still kept. The start behaves the same way, because the negation of > is <= for any two real dates. That is why the negated comparisons have to be strict: writing >= or <= inside the negation would quietly make the ends exclusive.

Open ends are where a translated query could differ from C#, so I want to be sure of them. A negated greater-than or less-than in MongoDB's filter language also matches documents where the field is null or absent, which is what the explicit null test matches now. It would be different if the provider fell back to aggregation expressions, where null sorts before dates and a null ValidUntilUtc would count as earlier. A simple field-against-value comparison should not trigger that fallback, but this is the one translation detail I still have to check against the real provider.

With the window down to two conditions, joining it to its fixed neighbours is straightforward. The product and variant reads get one Where holding the id and both ends, the current-price lookup gets one holding purpose and window, and GetPricesAsync gets one for the window. The variant filter just above the current-price chain is still added to query on its own, since it depends on what the caller supplies. Folding it in as an "absent or equal" test would bring back exactly the kind of alternative I am removing.

I considered moving the window into one shared expression that every read passes to Where. That would define it once, but the window would then always need its own Where, or I would need code that rewrites expression parameters to merge it with the id. Either gives back part of the saving. The condition is now two short lines, and a note in the header comment explains the form so that nobody restores the null checks for readability.

I also looked at sorting the lists in memory, and I reject it. The reads order by PricePurpose and then by newest CreatedOnUtc, and a local sort could order the purposes differently if they are stored as something other than their numeric value. The ordering calls and the final fetches therefore stay exactly as they are. The null fallback to an empty PriceCollection is also untouched.

I do not expect a dramatic gain for a single lookup. The saving is a smaller filter to build and translate on every call, plus fewer conditions for every candidate price. It grows with the number of dated prices a product collects and with how often prices are read. How much the planner benefits depends on the indexes on the price collection, which I would have to check before claiming more.

The existing tests already create open-ended prices and one that ended a day ago, and they check the product list's order, the sale lookup and the count from an unfiltered query. Those should hold as they stand. What I would pin down beyond them is a fixed check time with a price starting exactly then, one ending exactly then, one starting just after and one ending just before, next to a price with only one end set. Running that set through all four reads against a real database covers the inclusive ends and the null translation together.

@@ -2,6 +2,12 @@
  * Reads and writes Price records through the DbCentre.Prices query and the Price collection. Each
  * read takes a check time, either the given one or UTC now, and keeps only prices whose
  * ValidFromUtc–ValidUntilUtc window contains it; both ends are inclusive and a null end is open.
+ * Conditions that always apply together go to the query in one Where, and each window end is
+ * tested with one negated comparison: !(ValidFromUtc > time) and !(ValidUntilUtc < time).
+ * Comparing a null end gives false, so the negation is true and an open end passes without a null
+ * test of its own. Keep that form: a null test joined with || costs up to two conditions per end
+ * for every candidate price. The comparisons inside the negation are strict, which is what keeps
+ * both ends inclusive.
  * The single-price lookup returns the newest match by CreatedOnUtc. The list reads sort by
  * PricePurpose, then newest first. The writes stamp UTC timestamps on the passed object, store it,
  * and return that same instance.
@@ -42,9 +48,11 @@
             query = query.Where(p => p.ProductVariantId == productVariantId.Value);
 
         return await query
-            .Where(p => p.PricePurpose == pricePurpose)
-            .Where(p => (p.ValidFromUtc == null || p.ValidFromUtc <= checkDate) &&
-                        (p.ValidUntilUtc == null || p.ValidUntilUtc >= checkDate))
+            // Purpose and window always apply, so they share one filter. A null end passes here
+            // because comparing null with checkDate is false.
+            .Where(p => p.PricePurpose == pricePurpose &&
+                        !(p.ValidFromUtc > checkDate) &&
+                        !(p.ValidUntilUtc < checkDate))
             .OrderByDescending(p => p.CreatedOnUtc)
             .FirstOrDefaultAsync();
     }
@@ -59,9 +67,9 @@
         // Unlike GetCurrentPriceAsync, this returns every purpose, grouped by PricePurpose with
         // the newest entry first within each group.
         return await DbCentre.Prices
-            .Where(p => p.ProductId == productId)
-            .Where(p => p.ValidFromUtc == null || p.ValidFromUtc <= checkDate)
-            .Where(p => p.ValidUntilUtc == null || p.ValidUntilUtc >= checkDate)
+            .Where(p => p.ProductId == productId &&
+                        !(p.ValidFromUtc > checkDate) &&
+                        !(p.ValidUntilUtc < checkDate))
             .OrderBy(p => p.PricePurpose)
             .ThenByDescending(p => p.CreatedOnUtc)
             .ToListAsync();
@@ -75,9 +83,9 @@
         var checkDate = validAt ?? DateTime.UtcNow;
 
         return await DbCentre.Prices
-            .Where(p => p.ProductVariantId == variantId)
-            .Where(p => p.ValidFromUtc == null || p.ValidFromUtc <= checkDate)
-            .Where(p => p.ValidUntilUtc == null || p.ValidUntilUtc >= checkDate)
+            .Where(p => p.ProductVariantId == variantId &&
+                        !(p.ValidFromUtc > checkDate) &&
+                        !(p.ValidUntilUtc < checkDate))
             .OrderBy(p => p.PricePurpose)
             .ThenByDescending(p => p.CreatedOnUtc)
             .ToListAsync();
@@ -104,8 +112,8 @@
         // A null ExpectTotalCount counts as false. A null fetch result is replaced by an empty
         // PriceCollection, so this method does not return null.
         return await query
-            .Where(p => p.ValidFromUtc == null || p.ValidFromUtc <= checkDate)
-            .Where(p => p.ValidUntilUtc == null || p.ValidUntilUtc >= checkDate)
+            .Where(p => !(p.ValidFromUtc > checkDate) &&
+                        !(p.ValidUntilUtc < checkDate))
             .OrderBy(p => p.PricePurpose)
             .ThenByDescending(p => p.CreatedOnUtc)
             .FetchAsync<Price, PriceCollection>(priceQuery.ExpectTotalCount ?? false) ?? new PriceCollection();
